An entity read from a server item loses any field that holds a nested object: asking for a sub-reader always gives null, even when the item carries an object under that key. Item entities are therefore limited to flat values.

We want the sub-reader request to return a working reader when the object is there, at any depth. Fields inside it should be read in the type they are stored in, and missing or null ones should give the usual defaults. An absent object still gives null, as do nested arrays for now. Reading top-level item variables must not change.

The gap is plain in getSubReaderByName: its whole body is a return of null. It never looks at the item and never uses the key, so an item that carries an object under that key looks exactly like an item that carries nothing. The comment at the top of the file admits as much, saying that nested objects and arrays are not supported and that both sub-reader methods return null.

The cost falls on whoever fills an entity from an item. A caller that gets null for a nested entity probably skips it or leaves it empty, and a caller that does not check fails on the first read. Either way the data has arrived from the server and is dropped at the last step, without anything saying so.

The library side already has what is needed. An item variable can hand out an ISFSObject through GetSFSObjectValue, just as it hands out an int or a double, and ISFSObject has a typed getter for each kind of field this reader offers. What is missing is only something that implements IEntityDataReader over that object.

The obvious alternative is the object reader that the comment in readbool mentions. It may well serve, but how it treats a missing key or a stored null still has to be checked, and I want the nested reader to keep the promise made here: an absent value yields a default, not an error. This class also implements IEntityDataConvertorConfig, so a nested reader of the same class answers that interface too, which matters if a caller asks a sub-reader about its key style. So I let the class read from one of two sources, an item or an object.

Another route would be to wrap every nested field as an item variable and leave the read methods alone. I reject that because it would push nested values through the item's conversions, where small integers come from an int and long, float and double come from a double. An object stores each field in its own type, and squeezing those into two shapes would lose information for no gain.

That leads to a second field, mObject, set by a private constructor. Keeping that constructor private means outside code still sees only the one taking an IMMOItem. Both versions of BattleRoomAgent build the reader with new SFSItem2EntityReader(item), and those calls go on binding to the public constructor. A reader made that way has mObject null, so every read falls past the new branch into the existing item lookup.

Within a nested reader, each read method asks the object for exactly its own type: GetByte, GetShort, GetInt, GetLong, GetFloat, GetDouble or GetUtfString. Booleans are the one case that needs thought. The comment in readbool says the object reader tests a stored byte, so the server probably writes booleans inside objects as bytes, and the nested branch tests GetByte against zero. I reword that comment, because the contrast it draws now also applies between two branches of the same method.

Missing values need care. An object can lack a key, and it can also hold the key with a null value, and calling GetInt on a stored null is likely to fail inside the library. A small helper, hasNestedValue, covers both by requiring ContainsKey and not IsNull. Each nested read then falls back to false, zero or string.Empty, and the nested case of getSubReaderByName uses the same test, so depth does not change the rule.

Take an item with a variable pos whose object holds x as the int 5 and alive as the byte 1. Today getSubReaderByName("pos") returns null, and there is nothing to read x from. With the new code it returns a reader on which readint("x") gives 5, readbool("alive") gives true, and readint("y") gives 0 because y is absent. If the item has no pos variable at all, the result is null both before and after.

A long shows why the typed getters matter. Suppose a nested field id holds the long 9007199254740993, which is 2^53 plus one. Derived from a double, as item variables are, it would come back as 9007199254740992. The nested branch returns GetLong directly, so the reader gives 9007199254740993. Top-level longs keep their present route, since an item variable is still asked for its double value.

Deeper nesting comes without extra work. A nested reader asked for a sub-reader takes the mObject side of getSubReaderByName, calls GetSFSObject and wraps the result again. In both cases a null object gives a null reader rather than a reader over nothing, so the null check that callers may already have keeps its meaning.

One limit I accept is a type mismatch. If the server stores an int where the entity asks for a short, or a plain number where it asks for an object, the library getter decides what happens, and it probably throws on a bad cast. That differs from today only for sub-reader requests on a variable that is not an object, which now reach the library instead of giving null. I prefer that such a disagreement over the protocol surfaces instead of being hidden behind a default.

Nested arrays stay out of scope. The array method has to return an IEntityArrayDataReader, a different contract with its own questions about indexing and element types, and it deserves separate work. The file comment therefore has to change with care: it should say that objects are now read through this same class and that only the array method returns null.

Tests should build an item with an object variable and read every supported type from it, including a false and a true boolean and the large long above. They should pin the defaults for an absent key and for a key stored as null, check an object inside an object, and confirm null for a missing object and for an array. A flat item read before and after should give identical values, since that is the path the existing callers depend on.

@@ -2,10 +2,13 @@
  * Reads entity fields from the variables of one server item, looking up each key by name. A null
  * item or a missing variable yields a default (false, 0 or an empty string) instead of an error.
  * Small integer types come from the variable's int value, while long, float and double are derived
- * from its double value. Nested objects and arrays are not supported here: both sub-reader methods
- * return null.
+ * from its double value. A nested object is read by another instance of this class that wraps the
+ * object itself; there each field is read in its own stored type, and a missing or null field
+ * yields the same defaults. Nested arrays are not supported here: the array sub-reader method
+ * returns null.
  */
 using Sfs2X.Entities;
+using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Variables;
 using Assets.Target.App.Game.Network.com.selritor.moba.data;
 
@@ -15,9 +18,20 @@
     {
         private IMMOItem mItem;
 
+        // Set only on readers made for a nested object; mItem is null on those.
+        private ISFSObject mObject;
+
         public SFSItem2EntityReader(IMMOItem val)
         {
             mItem = val;
+        }
+
+        /// <summary>
+        /// Makes a reader over an object found inside an item variable or inside another object.
+        /// </summary>
+        private SFSItem2EntityReader(ISFSObject val)
+        {
+            mObject = val;
         }
 
         #region IEntityDataConvertorConfig impl
@@ -31,13 +45,18 @@
 
         public bool readbool(string key)
         {
-            if (mItem != null)
-            {
-                IMMOItemVariable vari = mItem.GetVariable(key);
-                if (vari != null)
-                {
-                    // Unlike the object reader, which tests a stored byte, this tests the
-                    // variable's int value, so any nonzero int is true.
+            if (mObject != null)
+            {
+                // Inside an object a boolean is stored as a byte.
+                return hasNestedValue(key) && mObject.GetByte(key) != 0;
+            }
+            if (mItem != null)
+            {
+                IMMOItemVariable vari = mItem.GetVariable(key);
+                if (vari != null)
+                {
+                    // Unlike the nested branch above and the object reader, which test a stored
+                    // byte, this tests the variable's int value, so any nonzero int is true.
                     return (vari.GetIntValue() != 0);
                 }
             }
@@ -46,6 +65,10 @@
 
         public byte readbyte(string key)
         {
+            if (mObject != null)
+            {
+                return hasNestedValue(key) ? mObject.GetByte(key) : (byte)0;
+            }
             if (mItem != null)
             {
                 IMMOItemVariable vari = mItem.GetVariable(key);
@@ -61,6 +84,10 @@
 
         public short readshort(string key)
         {
+            if (mObject != null)
+            {
+                return hasNestedValue(key) ? mObject.GetShort(key) : (short)0;
+            }
             if (mItem != null)
             {
                 IMMOItemVariable vari = mItem.GetVariable(key);
@@ -74,6 +101,10 @@
 
         public int readint(string key)
         {
+            if (mObject != null)
+            {
+                return hasNestedValue(key) ? mObject.GetInt(key) : 0;
+            }
             if (mItem != null)
             {
                 IMMOItemVariable vari = mItem.GetVariable(key);
@@ -87,6 +118,11 @@
 
         public long readlong(string key)
         {
+            if (mObject != null)
+            {
+                // Stored as a real long, so no precision is lost here.
+                return hasNestedValue(key) ? mObject.GetLong(key) : 0L;
+            }
             if (mItem != null)
             {
                 IMMOItemVariable vari = mItem.GetVariable(key);
@@ -102,6 +138,10 @@
 
         public float readfloat(string key)
         {
+            if (mObject != null)
+            {
+                return hasNestedValue(key) ? mObject.GetFloat(key) : 0f;
+            }
             if (mItem != null)
             {
                IMMOItemVariable vari = mItem.GetVariable(key);
@@ -115,6 +155,10 @@
 
         public double readdouble(string key)
         {
+            if (mObject != null)
+            {
+                return hasNestedValue(key) ? mObject.GetDouble(key) : 0d;
+            }
             if (mItem != null)
             {
                 IMMOItemVariable vari = mItem.GetVariable(key);
@@ -128,6 +172,10 @@
 
         public string readstring(string key)
         {
+            if (mObject != null)
+            {
+                return hasNestedValue(key) ? mObject.GetUtfString(key) : string.Empty;
+            }
             if (mItem != null)
             {
                 IMMOItemVariable vari = mItem.GetVariable(key);
@@ -147,10 +195,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a reader over the object stored under the key, or null when there is none.
+        /// </summary>
         public IEntityDataReader getSubReaderByName(string key)
         {
-            return null;
+            ISFSObject nested = null;
+            if (mObject != null)
+            {
+                if (hasNestedValue(key))
+                {
+                    nested = mObject.GetSFSObject(key);
+                }
+            }
+            else if (mItem != null)
+            {
+                IMMOItemVariable vari = mItem.GetVariable(key);
+                if (vari != null)
+                {
+                    nested = vari.GetSFSObjectValue();
+                }
+            }
+
+            if (nested == null)
+            {
+                return null;
+            }
+            return new SFSItem2EntityReader(nested);
         }
         #endregion
+
+        // An object can hold a key whose value is null; that counts as missing. Call this only
+        // when mObject is set.
+        private bool hasNestedValue(string key)
+        {
+            return mObject.ContainsKey(key) && !mObject.IsNull(key);
+        }
    }
 }
